The text description of a 2D model only knows vlak, lijn and punt, each with every point written out in absolute coordinates. A rectangle takes four corners and a round column or door swing has to be worked out by hand, which is tedious and easy to get wrong. Let the input also accept "rechthoek STIJL x,y x,y", "cirkel STIJL x,y STRAAL" and "boog STIJL x,y STRAAL VAN TOT" (degrees, counterclockwise), and let a point be written as "@dx,dy", a step from the previous point on its line. Wrong measures must be reported like other faulty lines. Existing input files must keep giving the same model.

The reader turns each line into at most one element. The keyword picks a case in the switch, the comma-containing words after the second become points, and those points go straight into a DhGePolygoon, a DhGePolylijn or a DhGeControlePunt. That is a fine base format, but it leaves all the geometry to whoever types the file. Anything that is not vlak, lijn or punt, apart from stijl and laag, lands in the default case, which prints "onbekende regel: " and assigns no element.

Take "rechthoek muur 0,0 4,3". Today it prints "onbekende regel: rechthoek muur 0,0 4,3" and nothing is built from it. The writer has to spell out vlak with 0,0 4,0 4,3 0,3 instead. For a rectangle that is merely annoying; for a circle it means computing dozens of sines and cosines elsewhere and pasting the results in, which nobody does for a small drawing.

The second awkwardness is that points are always absolute. Every word with a comma goes through Punt, which parses "x,y" with the invariant culture. A line such as "lijn muur 1,1 @4,0" fails there because "@4" is no number, so it is treated as a faulty line. Moving a shape therefore means rewriting every coordinate on its line, although usually only the starting point really changes.

I want to solve both in the reader and nowhere else. The new shapes become ordinary point lists and go into the same constructors that vlak and lijn already use. The geometry library probably has its own notion of an arc or circle, but I would have to check how the mapper and viewer draw and select those. With plain points, a rechthoek or cirkel is the same kind of element as a vlak, and a boog the same kind as a lijn, so styles, layers and rendering should need nothing extra.

It also matters that Lees is shared: another example calls Tekening2D.Lees(args[0], out stijlen) to get its model. Keeping the signature and doing the conversion inside means that example understands the new lines too, without being touched. Preprocessing the text into longer vlak and lijn lines first would also work, but errors would then quote a generated line rather than the one the user wrote.

For relative points I replace the Where and Select chain with a small loop, because a step needs to know the point before it. The filter stays the same, words containing a comma, in the same order, and a word without "@" still goes unchanged through Punt. So "lijn muur 0,0 10,0 10,5" gives the same three points as now. "lijn muur 1,1 @4,0 @0,2" gives (1,1), (5,1) and (5,3). A step is taken from the resolved previous point, not from the first one, which is what one expects when walking along a wall.

A step as the first point has nothing to start from. I considered continuing from the last point of the previous element, but then reordering two lines would silently move a shape, and a faulty line would shift everything after it. A FormatException with a clear text is better: faulty lines are already reported and skipped, as the summary of Lees promises. Because "@" could never be parsed before, the notation takes no meaning away from any line that works today.

A rectangle is given by two opposite corners, in any order. I take the minimum and maximum of both coordinates and emit the corners starting at the lowest x and y and going counterclockwise. So "0,0 4,3" and "4,3 0,0" both give (0,0), (4,0), (4,3), (0,3). This avoids a winding direction that depends on how someone happened to type the corners. Relative points combine well here: "rechthoek muur 2,1 @4,3" is a rectangle of 4 by 3 with its corner at (2,1).

Anything but exactly two points on a rechthoek line is an error rather than a guess, and so is a rectangle without width or height. Those would otherwise become a degenerate polygon, and I do not want to depend on what the geometry library makes of that. The same reasoning applies to the radius: it must be greater than zero. Writing the test as not greater than zero also refuses NaN, which double.Parse accepts as text.

Circles and arcs are approximated with chords of at most 5 degrees. The largest gap between chord and true arc is then the radius times one minus the cosine of 2.5 degrees, a little under a thousandth of the radius. A circle with a radius of 200 pixels is off by about a fifth of a pixel, which is good enough for these images. A setting for the step in the input would be more format than the need justifies, so it is a constant with that explanation beside it.

The circle uses the angles 0 up to and including 355, so 72 points, and does not repeat the first one. A vlak line does not ask for a repeated closing point either, so I assume the polygon closes itself; the first rendered circle should confirm that. "cirkel kolom 3,3 1" then starts at (4,3) and passes (3,4), (2,3) and (3,2) up to rounding. Today that line only produces the unknown-line message.

For an arc I need a rule when the end angle is smaller than the start. I take the difference modulo 360 and add 360 when the result is not positive. "boog deur 0,0 2 270 90" therefore gives a sweep of 180 degrees, 37 points from (0,-2) through (2,0) to (0,2). Equal angles, or 0 and 360, mean a full turn. When the sweep is no multiple of 5, the number of chords is rounded up and the sweep divided evenly, so the arc ends on the requested angle and not just before it.

The radius and angles deserve their own number parsing. The default style of double.Parse accepts a comma as a thousands separator, so under the invariant culture "1,5" would become 15. Someone used to a decimal comma would get a circle ten times too large without any message. With NumberStyles.Float that word raises a FormatException, and so does a line where centre and radius are swapped. A missing measure fails on the array index, which is reported in the same way a punt line without a point is.

A test should pin down the point lists more than the pixels: the rectangle from both corner orders, the three points of the relative example, 72 points for a circle, and both ends of an arc crossing zero degrees. It should also check that a leading step, a third rectangle corner, a zero radius and a radius of "1,5" each leave no element behind while later lines are still read. A file with only the old keywords should give the same elements as before. Finally, the format description at the top of the class has to list the new lines, because that is where a user learns what may be written.

@@ -5,7 +5,9 @@
  * that mapper and viewer draw with. Elements are bound to a style by its ObjectId and to the layer
  * line that last preceded them. The viewer is steered by simulated mouse drags sent to its private
  * drawing control and by a timer that answers the modal layer dialog. Each state is saved as a PNG
- * and printed with zoom, centre and non-white pixel count.
+ * and printed with zoom, centre and non-white pixel count. Rectangles, circles and arcs are written by
+ * their measures and turned into plain points while reading, and a point may be given as a step from
+ * the one before it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
     ///   stijl NAAM DIKTE LIJNKLEUR [VULKLEUR]    (drawing style: line thickness and colour, solid fill)
     ///   laag NAAM                               (layer of the elements that follow)
     ///   vlak STIJL x,y x,y ...   lijn STIJL x,y x,y ...   punt STIJL x,y
+    ///   rechthoek STIJL x,y x,y                 (surface between two opposite corners)
+    ///   cirkel STIJL x,y STRAAL                 (surface: centre and radius)
+    ///   boog STIJL x,y STRAAL VAN TOT           (line: centre, radius, start and end angle in degrees,
+    ///                                           counterclockwise from the x axis)
+    /// Every point after the first on a line may be written as @dx,dy: a step from the point before it.
     /// Dh2DMapper draws it to MAP/tekening.png (whole model), MAP/tekening_selectie.png (first element
     /// selected) and MAP/tekening_laag.png (first layer only). Under a display (xvfb-run) it then opens
     /// Dh2DViewer in a window: zooms in with the zoom tool, pans with the pan tool, drags a selection
@@ -60,7 +67,10 @@
                 Viewer(model, stijlen, map);
         }
 
-        /// <summary>Leest het model; regels met een fout worden gemeld en overgeslagen.</summary>
+        /// <summary>
+        /// Leest het model; regels met een fout worden gemeld en overgeslagen. Een rechthoek of cirkel
+        /// wordt een gewoon vlak en een boog een gewone lijn, met uitgerekende punten.
+        /// </summary>
         public static DhGe2DModel Lees(string bestand, out DhGeDefinities Stijlen)
         {
             // The geometry library is started before any geometry object is built.
@@ -80,8 +90,8 @@
                     DhGeElement e = null;
                     // The points are the words after the second that contain a comma. For example,
                     // "lijn muur 0,0 10,0 10,5" gives three points. A stijl line has no commas, so
-                    // its p is empty.
-                    List<DhGePunt> p = d.Skip(2).Where(s => s.Contains(',')).Select(Punt).ToList();
+                    // its p is empty. Steps such as "@10,0" are already resolved in p.
+                    List<DhGePunt> p = Punten(d.Skip(2));
                     switch (d[0])
                     {
                         case "stijl":
@@ -101,6 +111,11 @@
                         case "laag": laag = new DhGeLaag(d[1]); break;
                         case "vlak": e = new DhGe2DElement(new DhGeOppervlak(new DhGePolygoon(p)), new DhGeSchaalSet(true)); break;
                         case "lijn": e = new DhGe1DElement(new DhGePolylijn(p), new DhGeSchaalSet(true)); break;
+                        // These shapes become the same elements as vlak and lijn. A missing or wrong
+                        // measure throws and is reported.
+                        case "rechthoek": e = new DhGe2DElement(new DhGeOppervlak(new DhGePolygoon(Rechthoek(p))), new DhGeSchaalSet(true)); break;
+                        case "cirkel": e = new DhGe2DElement(new DhGeOppervlak(new DhGePolygoon(Cirkel(p[0], Getal(d[3])))), new DhGeSchaalSet(true)); break;
+                        case "boog": e = new DhGe1DElement(new DhGePolylijn(Boog(p[0], Getal(d[3]), Getal(d[4]), Getal(d[5]))), new DhGeSchaalSet(true)); break;
                         // Only the first point is used. A punt line without a point throws and is
                         // reported.
                         case "punt": e = new DhGeControlePunt(p[0], new DhGeSchaalSet(true)); break;
@@ -234,6 +249,75 @@
             return n;
         }
 
+        /// <summary>Leest de punten uit de woorden met een komma; "@dx,dy" is een stap vanaf het vorige punt.</summary>
+        static List<DhGePunt> Punten(IEnumerable<string> woorden)
+        {
+            // For example, "1,1 @4,0 @0,2" gives (1,1), (5,1) and (5,3).
+            var punten = new List<DhGePunt>();
+            foreach (string woord in woorden.Where(s => s.Contains(',')))
+            {
+                if (!woord.StartsWith("@"))
+                {
+                    punten.Add(Punt(woord));
+                    continue;
+                }
+                if (punten.Count == 0) throw new FormatException("het eerste punt kan geen stap (@) zijn");
+                DhGePunt vorige = punten[punten.Count - 1], stap = Punt(woord.Substring(1));
+                punten.Add(new DhGePunt(vorige.x + stap.x, vorige.y + stap.y, 0));
+            }
+            return punten;
+        }
+
+        /// <summary>De vier hoekpunten, linksom vanaf de kleinste x en y.</summary>
+        static List<DhGePunt> Rechthoek(List<DhGePunt> hoeken)
+        {
+            if (hoeken.Count != 2) throw new FormatException("een rechthoek heeft precies twee hoekpunten nodig");
+            // The corners may be given in any order; the result is the same.
+            double x0 = Math.Min(hoeken[0].x, hoeken[1].x), x1 = Math.Max(hoeken[0].x, hoeken[1].x);
+            double y0 = Math.Min(hoeken[0].y, hoeken[1].y), y1 = Math.Max(hoeken[0].y, hoeken[1].y);
+            if (x0 == x1 || y0 == y1) throw new FormatException("een rechthoek heeft een breedte en een hoogte nodig");
+            return new List<DhGePunt> { new DhGePunt(x0, y0, 0), new DhGePunt(x1, y0, 0), new DhGePunt(x1, y1, 0), new DhGePunt(x0, y1, 0) };
+        }
+
+        // Largest angle in degrees covered by one chord. The chord then stays within a thousandth of
+        // the radius from the true arc, well below a pixel in these images.
+        const double BoogStap = 5;
+
+        static List<DhGePunt> Cirkel(DhGePunt midden, double straal)
+        {
+            // The last point lies one step before the first, so no point occurs twice.
+            return BoogPunten(midden, straal, 0, 360 - BoogStap);
+        }
+
+        static List<DhGePunt> Boog(DhGePunt midden, double straal, double van, double tot)
+        {
+            // The arc always runs counterclockwise: 270 to 90 covers 180 degrees, and equal angles
+            // give a full turn.
+            double hoek = (tot - van) % 360;
+            if (hoek <= 0) hoek += 360;
+            return BoogPunten(midden, straal, van, hoek);
+        }
+
+        static List<DhGePunt> BoogPunten(DhGePunt midden, double straal, double van, double hoek)
+        {
+            if (!(straal > 0)) throw new FormatException("de straal moet groter dan 0 zijn");
+            // The angle is divided evenly, so the last point lies exactly at its end.
+            int n = (int)Math.Ceiling(hoek / BoogStap);
+            var punten = new List<DhGePunt>();
+            for (int i = 0; i <= n; i++)
+            {
+                double a = (van + hoek * i / n) * Math.PI / 180;
+                punten.Add(new DhGePunt(midden.x + straal * Math.Cos(a), midden.y + straal * Math.Sin(a), 0));
+            }
+            return punten;
+        }
+
+        static double Getal(string s)
+        {
+            // NumberStyles.Float refuses a comma, so "1,5" is an error here and not 15.
+            return double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
         static DhGePunt Punt(string s)
         {
             // Parses "x,y" with invariant culture and sets z to 0, ignoring any third value. For
